The connection tests never check how the client splits the incoming byte stream into messages. Every test sends one message and waits for its echo before sending anything else. The large-message case also never checks whether bytes are left over after that one message is received.

A client that merges two messages, drops one, reorders them, or loses bytes that arrive right behind a message that forced its buffer to grow would still pass every test. I want cases that send several messages back to back and require each one to come back whole, in order, with nothing extra after it.

Today every case in these tests follows one pattern: send a single message, then receive a single answer. The echo server writes back every byte it reads, so with only one message in flight the answer is always the bytes of that one message. That proves the client can serialize and parse one message. It says nothing about the harder part of a stream protocol, which is finding where one message ends and the next begins when their bytes arrive together or split across reads.

The file's own comments point at where that boundary logic lives. The comment in SendsAndReceivesWholeMessages says the server hands a blob back in pieces of at most 8192 bytes. It also says that when the blob is longer than the client's receive buffer, Receive grows the buffer and receives again. That path copies or keeps partial data across reads, and it is the likeliest place for framing bugs. A bug there would usually show up only when a second message's bytes are already waiting behind the first.

The large-message case has a narrower gap of its own. It sends the 50000-byte blob, receives once and compares the result with Assert.Equal( large, answer ), and then the test ends. If the client handed back a complete message but left some of the blob's bytes in its buffer, nothing would catch it. The leftover might come from a read that took more than it needed, or from a grow-and-retry that counted a piece twice. The login part of the same test already checks for this: after the echoed login it expects Timeout from a 200 ms Receive. The blob part has no such check.

So the repair is to sharpen the existing large case and add cases where more than one message is in flight. I keep the existing Assert.Equal( large, answer ) and add the byte comparison the login part already uses, Bytes( large ) against Bytes( answer ). Then I add the same 200 ms Timeout check the login part has. That check fails if anything of the blob remains to be read, because a leftover fragment comes back either as OK with a bogus message or as some error, never as Timeout.

To avoid writing the blob-building line several times, I move it into a small static Blob( length ) helper. It builds a message with a Header folder holding one ArticleText item of that many bytes, filled with Enumerable.Range cast to byte exactly as the existing line does. For 50000 it builds the same message the test builds now, so the large case is unchanged in content.

The second helper, ReceivesEach( client, params IMessage[] sent ), takes the list of messages a test sent. For each one in order it receives with a 5000 ms timeout, requires OK, and compares the serialized bytes with the message it expects. Finally it requires Timeout from a 200 ms Receive. Comparing serialized bytes rather than relying on message equality matches what the second test already does with Bytes. It also makes a mismatch show as a byte-array difference, which is easier to read than an opaque inequality.

For the first new case I send two login requests, one for user "first" and one for user "second", before receiving anything. On loopback the echo may well return both in a single read. The first Receive must yield a login whose Username reads "first", the second one "second", and then a 200 ms Receive must time out. Under the present code nothing exercises this. With the new case, a client that parsed only the first message and discarded the rest of the read fails at the second Receive, either with Timeout or with a wrong name. A client that swapped the order fails on the name. I read the user name through SafeMessage in the same way the existing login check does, so the case needs nothing new from the API.

The second new case covers the grown buffer directly. It sends the 50000-byte blob and then a small login right behind it, and hands both to ReceivesEach. The login's bytes can arrive in the same read as the blob's last piece. If Receive grows its buffer and starts over without keeping what it already holds beyond the blob, the login disappears and the receive expected to yield it times out. If it keeps too much, the blob's comparison fails. Today such a bug passes unnoticed, because the large case is the last thing the test sends and receives.

The third new case is a Theory over lengths of 100, 8192 and 16384. Each run sends three blobs of lengths length − 1, length and length + 1 back to back. The lengths differ, so the serialized forms differ. An answer taken from the wrong offset in the stream, or delivered out of order, fails the byte comparison. If the three blobs were identical, ordering mistakes would slip through. The 100-byte run puts three whole messages well inside a single 8192-byte piece. The runs near 8192 and 16384 push message boundaries into the neighbourhood of piece boundaries, so part of a message, possibly part of its header, arrives in one read and the rest in the next. Header and item overhead shift the exact positions, so I do not claim that a boundary falls on a precise byte. I only claim that the spread puts boundaries close to piece edges.

There is one edge case I have to respect. Each of these tests sends everything before receiving anything. If the total were large, the echo server could block writing back to a client that is not yet reading. Meanwhile the client's own Send could block because the server has stopped reading, and the test would hang instead of failing. I keep each test's total close to the 50000 bytes the existing single blob already sends. Three blobs around 16384 come to about 49152 bytes of payload, and the blob-plus-login case is the existing blob plus a few dozen bytes. That stays within what the present large case already relies on.

Everything here uses calls the file already makes in the same shape. Those are IMessage.New, CreateFolder, AddItem with IMessageItem.New, RequestFactory.MakeLoginRequest, Send, Receive with a timeout, SafeMessage indexing and MessageWriter through Bytes. Theory and InlineData come from Xunit, which is already imported. The second login uses 2 as its first argument to MakeLoginRequest, the same integer parameter the existing call passes 1 for. The cases read only the user names, so the value matters only to the serialized form.

The header comment of the file says each message the client sends returns as the answer it receives. I extend it to state the stronger rule these cases now rely on: when several messages go out before any is received, their bytes return as one unbroken stream, and each Receive still yields exactly one of them, in order. I also extend the comment on the large case so it mentions that nothing of the blob may be left over. No existing assertion is removed or loosened, and the keep-alive, logout and reload tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the client against an EchoServer on the loopback address. The server writes back every
  * byte it reads, so each message the client sends returns as the answer it receives. This lets a
- * test compare what went out with what came back. The keep-alive test works the same way: its
+ * test compare what went out with what came back. When several messages go out before any is
+ * received, their bytes return as one stream with no gaps between them, and each Receive must
+ * still yield exactly one of them, in the order sent. The keep-alive test works the same way: its
  * timer sends a login check, and the echo brings it back. The logout and reload tests send nothing
  * and wait for notifications that the client factories produce on their own.
  */
@@ -52,6 +54,34 @@
 			return new MessageWriter().StreamMessage( message );
 		}
 
+		/// <summary>
+		/// Builds a message whose Header folder holds one ArticleText blob of the given length,
+		/// filled with the byte values 0 to 255 over and over.
+		/// </summary>
+		static IMessage Blob( int length )
+		{
+			IMessage message = IMessage.New();
+			message.CreateFolder( MessageFolderName.Header ).AddItem( IMessageItem.New( FID.ArticleText, Enumerable.Range( 0, length ).Select( i => (byte)i ).ToArray() ) );
+			return message;
+		}
+
+		/// <summary>
+		/// Receives one answer for each sent message, in order, and fails unless each answer
+		/// matches its message in serialized form. Then nothing more may arrive within 200 ms, so
+		/// a message split in two, or bytes left over from an earlier one, show up as failures.
+		/// </summary>
+		static void ReceivesEach( IMDSClient client, params IMessage[] sent )
+		{
+			foreach ( IMessage message in sent )
+			{
+				IMessage answer = null;
+				Assert.Equal( OperationStatus.OK, client.Receive( ref answer, 5000 ) );
+				Assert.Equal( Bytes( message ), Bytes( answer ) );
+			}
+			IMessage extra = null;
+			Assert.Equal( OperationStatus.Timeout, client.Receive( ref extra, 200 ) );
+		}
+
 		[Fact]
 		public void ConnectsAndDisconnects()
 		{
@@ -102,12 +132,51 @@
 
 				// A 50000-byte blob comes back from the server in pieces of at most 8192 bytes. If
 				// it is longer than the client's receive buffer, Receive grows the buffer and
-				// receives again. Either way the whole message must come back equal.
-				IMessage large = IMessage.New();
-				large.CreateFolder( MessageFolderName.Header ).AddItem( IMessageItem.New( FID.ArticleText, Enumerable.Range( 0, 50000 ).Select( i => (byte)i ).ToArray() ) );
+				// receives again. Either way the whole message must come back equal, and nothing
+				// of it may be left over to come back as a further message.
+				IMessage large = Blob( 50000 );
 				Assert.Equal( OperationStatus.OK, client.Send( large ) );
 				Assert.Equal( OperationStatus.OK, client.Receive( ref answer, 5000 ) );
 				Assert.Equal( large, answer );
+				Assert.Equal( Bytes( large ), Bytes( answer ) );
+				Assert.Equal( OperationStatus.Timeout, client.Receive( ref answer, 200 ) );
+			}
+		}
+
+		[Fact]
+		public void SeparatesMessagesSentBackToBack()
+		{
+			using ( IMDSClient client = Connected( IMDSClient.New() ) )
+			{
+				// Both logins are sent before anything is received, so the echo may hand the
+				// client their bytes in a single read. Each Receive must still yield one login,
+				// in the order sent, with nothing carried over after the second.
+				IMessage first = RequestFactory.MakeLoginRequest( 1, "first", "secret" );
+				IMessage second = RequestFactory.MakeLoginRequest( 2, "second", "secret" );
+				Assert.Equal( OperationStatus.OK, client.Send( first ) );
+				Assert.Equal( OperationStatus.OK, client.Send( second ) );
+				IMessage answer = null;
+				Assert.Equal( OperationStatus.OK, client.Receive( ref answer, 5000 ) );
+				Assert.Equal( "first", new SafeMessage( answer )[MessageFolderName.LoginRequest][FID.Username].AsString() );
+				Assert.Equal( OperationStatus.OK, client.Receive( ref answer, 5000 ) );
+				Assert.Equal( "second", new SafeMessage( answer )[MessageFolderName.LoginRequest][FID.Username].AsString() );
+				Assert.Equal( OperationStatus.Timeout, client.Receive( ref answer, 200 ) );
+			}
+		}
+
+		[Fact]
+		public void KeepsMessageThatFollowsGrownBuffer()
+		{
+			using ( IMDSClient client = Connected( IMDSClient.New() ) )
+			{
+				// The small login right behind the 50000-byte blob can arrive in the same read as
+				// the blob's last piece. When Receive grows its buffer for the blob, those bytes
+				// must survive and come back as the next message.
+				IMessage large = Blob( 50000 );
+				IMessage login = RequestFactory.MakeLoginRequest( 1, "user", "secret" );
+				Assert.Equal( OperationStatus.OK, client.Send( large ) );
+				Assert.Equal( OperationStatus.OK, client.Send( login ) );
+				ReceivesEach( client, large, login );
 			}
 		}
 
@@ -172,5 +241,28 @@
 				Assert.False( symbols.Fetch() );
 			}
 		}
+
+		[Theory]
+		[InlineData( 100 )]
+		[InlineData( 8192 )]
+		[InlineData( 16384 )]
+		public void SeparatesBlobsSentBackToBack( int length )
+		{
+			using ( IMDSClient client = Connected( IMDSClient.New() ) )
+			{
+				// Three blobs of neighbouring lengths go out before any is received. Their
+				// serialized forms differ, so an answer taken from the wrong place in the stream
+				// or out of order fails the byte comparison. Near the 8192-byte piece size a
+				// message boundary falls close to a piece boundary, so part of a message arrives
+				// in one read and the rest in the next. The three together stay near the 50000
+				// bytes that SendsAndReceivesWholeMessages already sends in one blob.
+				IMessage[] blobs = { Blob( length - 1 ), Blob( length ), Blob( length + 1 ) };
+				foreach ( IMessage blob in blobs )
+				{
+					Assert.Equal( OperationStatus.OK, client.Send( blob ) );
+				}
+				ReceivesEach( client, blobs );
+			}
+		}
 	}
 }
